The patrol-site-safe prompt on the run sheet does not cope with tight space. When its contents are taller than the page, for example in landscape or with large system text, the Yes and No buttons at its foot are squeezed or cut off and cannot be reached. The buttons are also a fixed width whatever their text needs, so longer or enlarged answers are clipped.

Every part of the prompt should be reachable at any size, starting from its title each time it appears. It should keep clear of the page edges, with equal-width answers sharing its full width.

The prompt is a StackLayout placed directly in contentGrid, centred both ways, with the two answer buttons in a row as its last child. Nothing around it scrolls. As long as the stack's natural height fits in the page this looks right, and that is the case the layout is designed for. The trouble starts when the content needs more height than the grid cell has.

A centred child of a grid cell cannot be given more than the cell. When a StackLayout gets less height than its children ask for, it can only compress them or let them run past its end, and the children at the end suffer first. Here those are the answer buttons, the only controls in the prompt that carry the response command. The worker can read the question and type a comment but has no way to answer it, and the overlay behind the prompt covers the job list in the meantime.

Take a page area 300 units high and a prompt whose content needs 340. Under the present lines the stack is held to 300, so 40 units are missing, roughly the height of the button row. If the prompt scrolls and keeps a margin of 12 on each side, it gets a viewport of 276 and the remaining 64 units are a short swipe away. With content that needs only 200 units nothing has to scroll, and the prompt is still centred at its natural height.

The second weakness is horizontal. Both buttons set WidthRequest to 125, so they ask for that width whatever their text is. The texts come from bindings, so they may be translated, and they probably follow the system text size through the button style. An answer that needs 150 units gets 125 and is cut or wrapped, even when the prompt has room to spare on either side of the button row.

On a page 360 units wide, a margin of 12 and the existing padding of 12 on each side leave 312 units inside the prompt. With the default column spacing of 6, two equal columns can each have up to 153. The 150-unit answer then fits, where today it does not. A very long answer on a narrow phone can still exceed half the prompt, but by then it is using all the width the row can offer.

For the height I put the whole prompt inside a ScrollView. I considered pinning the buttons under a scrolling text area, so that they always show. That needs a star row inside a centred grid and leaves two regions competing for very little height once the on-screen keyboard is up. One scrolling region is simpler, and platform scroll views generally bring a focused text field into view, which should help with the comment field. How each platform behaves with the keyboard open still has to be checked on a device.

The placement settings belong on the ScrollView now, since it is the direct child of contentGrid. It takes over the centring and the visibility binding to ShowPatrolSiteSafePrompt. The visibility has to move with it: an empty ScrollView left visible over the page could still take touches meant for the job list. The StackLayout keeps the background colour and the padding, so the prompt is drawn as the same coloured panel. The margin goes on the ScrollView, so that a prompt that fills the page still reads as a panel above the overlay.

The order in contentGrid matters as much as before. The prompt is still added last, after the overlay, so it draws above both the overlay and the run sheet. Only the object being added is different. The summary on InitializeComponent already explains that order, and I extend it to say why the prompt is wrapped, because someone tidying up could otherwise see the ScrollView as needless nesting.

Scrolling brings one new problem of its own. The ScrollView lives as long as the page, and the prompt is shown and hidden through a binding, so the same instance presumably serves several sites in a shift. Someone who swipes down to the buttons and answers would next time find the prompt still scrolled down, with its title out of sight. I therefore listen for IsVisible changes and go back to the top whenever the view becomes visible. I do this on showing and not on hiding, because a hidden view may not be laid out and is a poor moment to ask for a scroll. The jump is not animated, so the prompt does not appear to slide.

The handler ignores every other property change and ignores the change to hidden. ScrollToAsync returns a task, which I leave unawaited: nothing follows it, and the handler is an ordinary void method. It works from the sender, so it needs no extra field on the page. PropertyChangedEventArgs brings in System.ComponentModel as the one new import.

For the width I replace the horizontal StackLayout with a Grid of two star columns and drop the fixed width. Raising 125 to a bigger number would only move the point where text gets cut, and it would push the pair past the edge of small phones. Letting each button size itself would give uneven widths, which looks odd for Yes and No. Star columns keep the pair equal and let it use whatever width the prompt has.

There is a visible consequence. With short texts the buttons no longer have exactly 125 units each; they have half the prompt less the spacing. How much width star columns request inside a vertically scrolling parent is up to the framework, so the prompt itself may also come out wider than before, at most up to its margin. I accept that, since the answers are the point of the prompt, but it deserves a look on a tablet. The style NonGroupButtonStyle might set its own alignment, so I set Fill on the button after applying it; whether that style also sets a width still has to be checked.

Both buttons need the same treatment and already differ only in the text path, the response value and now the column. I build them in one small method, so that they cannot drift apart in width behaviour. The text binding, the PerformPatrolSiteSafeResponse command, the parameter, the style and the visibility binding to CanExecutePatrolSiteSafeResponse carry over. The response is passed as object because that is what CommandParameter takes. The page's public surface does not change: the view locator still creates it with a parameterless constructor, and the bindings use the same view model paths.

A test should pin down the structure: the last child of the content grid is a ScrollView whose visibility follows ShowPatrolSiteSafePrompt, and its content holds two buttons in columns 0 and 1 with parameters Yes and No and no explicit width. It should also hide and show the prompt and confirm that a scroll to the top is requested on showing only. The reachability itself needs a manual check on a small phone in landscape, with large text and the keyboard open, because layout without a real renderer says little about clipping.

@@ -3,6 +3,7 @@
  * pull-to-refresh runs PerformPullToRefresh, with the patrol-site-safe overlay and prompt layered
  * above it.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Overlay and prompt are added to contentGrid after RunSheetGrid so they draw over the job
-        /// list; reordering would hide them.
+        /// list; reordering would hide them. The prompt sits in a ScrollView so that its answer
+        /// buttons stay reachable when its content is taller than the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,10 +128,15 @@
             popupOverlay.SetBinding(VisualElement.IsVisibleProperty, "PatrolSiteSafeJobViewModel.PopupShown");
             contentGrid.Children.Add(popupOverlay);
 
+            var promptScrollView = new ScrollView();
+            promptScrollView.Orientation = ScrollOrientation.Vertical;
+            promptScrollView.VerticalOptions = LayoutOptions.Center;
+            promptScrollView.HorizontalOptions = LayoutOptions.Center;
+            promptScrollView.Margin = new Thickness(12);
+            promptScrollView.SetBinding(VisualElement.IsVisibleProperty, "PatrolSiteSafeJobViewModel.ShowPatrolSiteSafePrompt");
+            promptScrollView.PropertyChanged += OnPromptScrollViewPropertyChanged;
+
             var promptLayout = new StackLayout();
-            promptLayout.VerticalOptions = LayoutOptions.Center;
-            promptLayout.HorizontalOptions = LayoutOptions.Center;
-            promptLayout.SetBinding(VisualElement.IsVisibleProperty, "PatrolSiteSafeJobViewModel.ShowPatrolSiteSafePrompt");
             promptLayout.BackgroundColor = AppTheme.AlternativeColor;
             promptLayout.Padding = new Thickness(12);
 
@@ -157,34 +164,61 @@
             commentEntry.SetBinding(VisualElement.IsVisibleProperty, "PatrolSiteSafeJobViewModel.ShowPatrolSiteSafePrompt");
             promptLayout.Children.Add(commentEntry);
 
-            var responseButtonsLayout = new StackLayout();
-            responseButtonsLayout.Orientation = StackOrientation.Horizontal;
-            responseButtonsLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-            var yesButton = new Button();
-            yesButton.SetBinding(Button.TextProperty, "PatrolSiteSafeJobViewModel.PatrolSiteSafeResponseYesCommandText");
-            yesButton.SetBinding(Button.CommandProperty, "PatrolSiteSafeJobViewModel.PerformPatrolSiteSafeResponse");
-            yesButton.CommandParameter = PatrolSiteSafeResponse.Yes;
-            yesButton.Style = (Style)Application.Current.Resources["NonGroupButtonStyle"];
-            yesButton.SetBinding(VisualElement.IsVisibleProperty, "PatrolSiteSafeJobViewModel.CanExecutePatrolSiteSafeResponse");
-            yesButton.WidthRequest = 125;
+            var responseButtonsLayout = new Grid();
+            responseButtonsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            responseButtonsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var yesButton = CreatePatrolSiteSafeResponseButton(
+                "PatrolSiteSafeJobViewModel.PatrolSiteSafeResponseYesCommandText",
+                PatrolSiteSafeResponse.Yes,
+                0);
             responseButtonsLayout.Children.Add(yesButton);
 
-            var noButton = new Button();
-            noButton.SetBinding(Button.TextProperty, "PatrolSiteSafeJobViewModel.PatrolSiteSafeResponseNoCommandText");
-            noButton.SetBinding(Button.CommandProperty, "PatrolSiteSafeJobViewModel.PerformPatrolSiteSafeResponse");
-            noButton.CommandParameter = PatrolSiteSafeResponse.No;
-            noButton.Style = (Style)Application.Current.Resources["NonGroupButtonStyle"];
-            noButton.SetBinding(VisualElement.IsVisibleProperty, "PatrolSiteSafeJobViewModel.CanExecutePatrolSiteSafeResponse");
-            noButton.WidthRequest = 125;
+            var noButton = CreatePatrolSiteSafeResponseButton(
+                "PatrolSiteSafeJobViewModel.PatrolSiteSafeResponseNoCommandText",
+                PatrolSiteSafeResponse.No,
+                1);
             responseButtonsLayout.Children.Add(noButton);
 
             promptLayout.Children.Add(responseButtonsLayout);
 
-            contentGrid.Children.Add(promptLayout);
+            promptScrollView.Content = promptLayout;
+            contentGrid.Children.Add(promptScrollView);
 
             RunSheetContentPage.Content = contentGrid;
             Children.Add(RunSheetContentPage);
         }
+
+        /// <summary>
+        /// Builds one answer button of the patrol-site-safe prompt. It has no width of its own: it
+        /// fills its star column, so both answers are equally wide and share the prompt's width.
+        /// </summary>
+        private static Button CreatePatrolSiteSafeResponseButton(string textPath, object response, int column)
+        {
+            var responseButton = new Button();
+            Grid.SetColumn(responseButton, column);
+            responseButton.SetBinding(Button.TextProperty, textPath);
+            responseButton.SetBinding(Button.CommandProperty, "PatrolSiteSafeJobViewModel.PerformPatrolSiteSafeResponse");
+            responseButton.CommandParameter = response;
+            responseButton.Style = (Style)Application.Current.Resources["NonGroupButtonStyle"];
+            responseButton.HorizontalOptions = LayoutOptions.Fill;
+            responseButton.SetBinding(VisualElement.IsVisibleProperty, "PatrolSiteSafeJobViewModel.CanExecutePatrolSiteSafeResponse");
+            return responseButton;
+        }
+
+        /// <summary>
+        /// The prompt is reused each time it is shown, so it goes back to its title instead of
+        /// keeping the position in which the last answer was given.
+        /// </summary>
+        private static void OnPromptScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var promptScrollView = (ScrollView)sender;
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !promptScrollView.IsVisible)
+            {
+                return;
+            }
+
+            promptScrollView.ScrollToAsync(0, 0, false);
+        }
     }
 }
